Enemy12 is hard-wired to one pace. It always moves 5 pixels per Update, and after each shot it fires again on the very next call that can fire, so shots alternate with single idle calls. A stage that wants a slower, sparser yellow triangle, or a faster, denser one, has no way to get it without a near-copy of the class.

Speed and the pause between shots should be settable for each spawn. Existing spawns must keep exactly today's movement and firing pattern, and nonsense values should not freeze or break the enemy.

Today the enemy's pace is fixed in two places. EnemyMove multiplies the unit heading (x, y) by the literal 5 in both branches. In the else branch it homes on the stored playerPosition. In the first branch it keeps flying straight once its Y has reached that line. EnemyShot has a one-step cooldown. A shot resets EnemyShotTime to 0 and clears EnemyCanShot. On the next call EnemyShotTime becomes 1, the test `EnemyShotTime > 0` passes at once, and the call after that fires again. Neither value can be changed from outside. The only way to make a tougher or gentler variant is to copy the class.

Stage creates this enemy with start 0 and stop 50. That gives 51 EnemyShot calls after the enemy crosses the line. With the built-in cadence, shots land on calls 1, 3, 5 and so on up to 51, which is 26 shots. Nothing but a larger or smaller stop can thin that out. Changing stop also changes how long the firing window lasts, not only how dense it is. Those are two separate knobs, and today only one of them exists.

I want a second constructor that takes a movement speed and a shot interval. The existing five-argument constructor stays as it is for callers and chains into the new one with the defaults 5 and 1. The Stage call `new Enemy12(this.enemyPosition, 0f, 50f, player, player.GetPosition())` then binds to the short constructor, compiles unchanged and behaves as it does today. The base call with its sprite name, hit circle and other arguments moves to the long constructor so it stays written only once.

An optional parameter on the existing constructor would also work. I prefer an explicit overload that chains with `this(...)`, for two reasons. It keeps the old signature literally intact for anything that binds to it. And it gives the defaults a home as named constants, DefaultSpeed and DefaultShotInterval, instead of bare 5 and 1 scattered through the file. Those constants then feed both the chaining call and the fallbacks for bad input.

The interval needs a clear meaning. The re-arm branch runs only on calls that did not fire, and EnemyShotTime counts those idle calls starting from the reset to 0 at the last shot. The natural definition is therefore "the number of idle EnemyShot calls between two shots", and the test becomes `EnemyShotTime >= shotInterval`. With shotInterval 1, the first idle call sees EnemyShotTime 1, `1 >= 1` holds, and it re-arms exactly as `> 0` did. Default behaviour is bit-for-bit the same. EnemyShotTime lives in Character, probably as an integer counter. Comparing it against an int field is fine whether it is int or float.

Zero is not a meaningful interval. Firing and re-arming happen in different branches of EnemyShot, so at least one idle call always separates two shots, and a value of 0 would silently act like 1. Negative values would act the same way. I clamp with Math.Max(1, shotInterval) so the stored value says what actually happens. Math is already used in this file through System, so no new import is needed.

Speed needs a guard too. A speed of 0 would leave the enemy hovering forever. It would never reach Y 3776, so it would never be marked isDead, and because the shot list is only pruned here, its shots would be kept alive with it. A negative speed would make it fly away from its target point, which also never reaches the removal line. NaN would poison position. The guard `speed > 0 ? speed : DefaultSpeed` covers all three cases, because NaN fails the comparison. I fall back rather than throw, because the constructor is called mid-stage from spawn code and a silently sane enemy is better than a crash during play.

In EnemyMove both `* 5` factors become `* speed`, in the straight branch and in the homing branch. The two branches must agree, or the enemy would jump in pace the moment it crosses playerPosition.Y. The comment that works the example a = 3, b = 4 through to a step of (4, 3) "five pixels toward the point" has to be reworded. It stays true at the default, but with speed 10 the same a and b give c = 5, unit heading (0.8, 0.6) and a step of (8, 6). The direction logic is untouched, so the remark that c is never 0 in this branch still holds.

There is one interaction between speed and firing. Firing depends on `playerPosition.Y <= position.Y`, and a faster enemy reaches that line in fewer Updates, so it starts shooting earlier in absolute frames. That is the expected meaning of "faster" and needs no special handling. Speed also does not change the case where the enemy starts at or below the stored Y. x and y are still 0 there, and 0 times any speed is still 0, so that existing comment stays accurate. It is a separate weakness and I leave it alone here.

The comment next to `start++` currently says start 0 and stop 4 make three shots "with the cooldown below". That is now only true for the default interval, so I spell out both cases. Five calls with interval 1 fire on calls 1, 3 and 5, which is three shots. With interval 3 they fire on call 1, idle on calls 2, 3 and 4 (EnemyShotTime 1, 2, 3, re-arming at 3), and fire again on call 5, which is two shots. For the Stage window of 51 calls, interval 3 fires on calls 1, 5, 9 and so on up to 49, which is 13 shots instead of 26. The file header also gets a sentence saying speed and pause are per-spawn and what the short constructor keeps. The EnemyShot comment that says shots alternate with idle calls is rewritten so that it describes the interval and keeps the alternation as the default case.

Tests should cover the following. First, the five-argument constructor moves exactly (4, 3) for a = 3, b = 4 and fires on calls 1, 3 and 5 of a five-call window. Second, the long constructor with speed 10 moves (8, 6) in the same situation. Third, with interval 3 it fires only on calls 1 and 5 of that window. Fourth, speed 0, a negative speed and interval 0 or negative behave like the defaults. Finally, the shot type still follows the live player Y: 16 when the player is at or below the enemy, 17 otherwise, since that branch is not touched.

@@ -4,6 +4,8 @@
  * line, each Update while it is alive may call EnemyShot, which reads the player's live position,
  * until start counts up beyond stop. Shots are updated, pruned and drawn by this object, even
  * after EnemyDead hides its body.
+ * Movement speed and the number of idle calls between shots can be set per spawn; the short
+ * constructor keeps 5 pixels per Update and one idle call between shots.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,9 +36,29 @@
         private Vector2 shotPosition;
         private Vector2 shotplayerPosition;
         private Character player;
+        /// <summary>
+        /// Distance moved per Update along the current heading, in both the homing and the
+        /// straight flight.
+        /// </summary>
+        private float speed;
+        /// <summary>
+        /// Number of EnemyShot calls that do not fire between two shots. Never below 1.
+        /// </summary>
+        private int shotInterval;
+
+        private const float DefaultSpeed = 5f;
+        private const int DefaultShotInterval = 1;
 
         //コンストラクタ
         public Enemy12(Vector2 position, float start,float stop,Character player, Vector2 playerPosition)
+            : this(position, start, stop, player, playerPosition, DefaultSpeed, DefaultShotInterval)
+        {
+        }
+
+        //コンストラクタ(速さと射撃間隔を指定)
+        // speed is the distance per Update; a value that is not positive falls back to the default.
+        // shotInterval is the number of idle EnemyShot calls between shots; values below 1 act as 1.
+        public Enemy12(Vector2 position, float start, float stop, Character player, Vector2 playerPosition, float speed, int shotInterval)
             : base("enemy06", new Vector2(32, 32), 15, 1, 3.0f, 0, 1)//敵機体の機体名、円の当たり判定、同時に発射できる弾の数、アニメーションの流れる速さ、機体の大きさ、不明、不明
         {
             this.position = position;
@@ -44,6 +66,8 @@
             this.start = start;
             this.stop = stop;
             this.player = player;
+            this.speed = speed > 0 ? speed : DefaultSpeed;
+            this.shotInterval = Math.Max(1, shotInterval);
             timer = 0;
             EnemyCanShot = true;
             enemyShots.Clear();
@@ -65,8 +89,9 @@
             {
 
                 EnemyShot();
-                // start doubles as a counter: start 0 and stop 4 give five EnemyShot calls, and
-                // with the cooldown below that makes three shots.
+                // start doubles as a counter: start 0 and stop 4 give five EnemyShot calls. With
+                // the default shotInterval of 1 that makes three shots (calls 1, 3 and 5); with a
+                // shotInterval of 3 it makes two (calls 1 and 5).
                 start++;
             }
             if (position.Y > 3776)//画面外に行ったら死ぬ
@@ -100,8 +125,8 @@
             // does not move.
             if (playerPosition.Y <= position.Y)//自分が見た目上　たすき(このままだと自機より奥だと直進しない)
             {
-                position.X += x * 5;
-                position.Y += y * 5;
+                position.X += x * speed;
+                position.Y += y * speed;
             }
             else                //自機が見た目上の奥にいるとなんだ処理を行う
             {
@@ -109,13 +134,14 @@
                 b = playerPosition.X - position.X;
                      
                 // a is positive in this branch, so c is never 0; for a = 3 and b = 4, c is 5 and
-                // the step is (4, 3), five pixels toward the point.
+                // the step is (4, 3) at the default speed of 5, that many pixels toward the point;
+                // a speed of 10 gives (8, 6).
                 c2 = (a * a) + (b * b);
                 c = (float)Math.Sqrt(c2);
                 y = a / c;
                 x = b / c;
-                position.Y += y * 5;
-                position.X += x * 5;
+                position.Y += y * speed;
+                position.X += x * speed;
 
             }
         }
@@ -145,9 +171,10 @@
             {
 
                     EnemyShotTime++;//タイマーインクリメント
-                    // EnemyShotTime was reset to 0 by the last shot, so it is 1 here and every
-                    // call that does not fire re-arms; shots alternate with idle calls.
-                    if (EnemyShotTime > 0 )
+                    // EnemyShotTime was reset to 0 by the last shot and counts the idle calls
+                    // since; it re-arms once shotInterval idle calls have passed, so with the
+                    // default of 1 shots alternate with idle calls.
+                    if (EnemyShotTime >= shotInterval)
                     {
                         EnemyCanShot = true;
                     }
